The Brad hurtbox looks up the parent's Brad_PC component every frame just to read its height, and looks it up again for each check when scaling damage. Cut this repeated lookup work on the frame and hit paths, keeping Height and damage results identical.

Update runs every frame, and its Height line goes to the parent, asks it for its Brad_PC component, and then asks that component for its transform to read y. A component's transform is the transform of the object it sits on, so the search ends where it started: at transform.parent. The lookup adds a cost to every frame and contributes nothing to the value. DmgMod has a milder version of the same waste. It runs once per hit, from the collision code just before DMG, and each call fetches Brad_PC five times: twice for FlipState, then once each for ScorchTurn, ExposedTurn and FrozenTurn.

In Update I read transform.parent.position.y directly. I considered keeping a Brad_PC reference in a field filled by Start, but Height doesn't need the component at all, and a stored reference would go stale if the hurtbox were ever given another parent. Reading through transform.parent still follows whatever the parent is at that moment. DmgMod really does need the component's values, so there one local fetched at the top serves all five reads. Nothing between those reads changes the parent; the method only assigns damage and CritColor.

The results stay the same. With the parent at y 2.5, Height is 2.5 by either route. With damage 15, a flip mismatch, ExposedTurn at 2 and the other counters at 0, damage goes to 18 and then 27 with CritColor true, at a cost of five lookups today and one afterwards. The counters are still read live on each call, and the order of multipliers and ceilings has to stay as it is because rounding depends on it.

One edge does move. If the parent has no Brad_PC, Update currently fails at the Height line and never reaches the SuperActive assignment; afterwards it completes both. The summary above Update states that requirement, so it has to change too. DmgMod still needs the component and still fails without it. A test should pin Height following a moving parent, and the damage and CritColor results for matching and mismatched flips with each counter active.

@@ -97,8 +97,8 @@
 
 	/// <summary>
 	/// Runs every frame. Because damage is zeroed here while invincible, any value assigned to it
-	/// during that state is gone by the next Update. Update also requires the parent to carry a
-	/// Brad_PC component.
+	/// during that state is gone by the next Update. Height is read straight from the parent's
+	/// transform, so no component lookup happens per frame.
 	/// </summary>
 	void Update () {
 		//No Damage if Invinceable
@@ -106,7 +106,7 @@
 			damage = 0;
 		}
 		//Height
-		Height = transform.parent.GetComponent<Brad_PC> ().transform.position.y;
+		Height = transform.parent.position.y;
 		//YEP
 		SuperActive = PC_HUD.SuperActive;
 	}
@@ -426,11 +426,12 @@
 	void DmgMod(){
 		// The two conditions are complementary, so CritColor is always set. A mismatch between the
 		// aggressor's flip and Brad's FlipState adds 1.2× and marks the popup critical.
-		if (PC_HUD.AggressorFlip != transform.parent.GetComponent<Brad_PC> ().FlipState) {
+		Brad_PC Brad = transform.parent.GetComponent<Brad_PC> ();
+		if (PC_HUD.AggressorFlip != Brad.FlipState) {
 			damage = Mathf.Ceil (damage * 1.2f);
 			CritColor = true;
 		}
-		if (PC_HUD.AggressorFlip == transform.parent.GetComponent<Brad_PC> ().FlipState) {
+		if (PC_HUD.AggressorFlip == Brad.FlipState) {
 			CritColor = false;
 		}
 		// The multipliers apply in a fixed order with a ceiling after each step, so the order
@@ -440,13 +441,13 @@
 		if(PC_HUD.AtupTurn > 0){
 			damage = Mathf.Ceil (damage * 1.5f);
 		}
-		if(transform.parent.GetComponent<Brad_PC>().ScorchTurn > 0){
+		if(Brad.ScorchTurn > 0){
 			damage = Mathf.Ceil (damage * 1.5f);
 		}
-		if(transform.parent.GetComponent<Brad_PC>().ExposedTurn > 0){
+		if(Brad.ExposedTurn > 0){
 			damage = Mathf.Ceil (damage * 1.5f);
 		}
-		if(transform.parent.GetComponent<Brad_PC>().FrozenTurn > 0){
+		if(Brad.FrozenTurn > 0){
 			damage = Mathf.Ceil (damage * 2f);
 		}
 		if (PC_HUD.AtdownTurn > 0) {
